The minimap never shows where the player is. It colours the current room and pans to its page, and it has a "HeroPosition" mark kind with a prefab name, but no hero mark is ever spawned or placed. On a crowded map the current-room colour is easy to miss. The minimap should show a hero mark at the centre of the current room, move it whenever the minimap is updated, and draw it above the room icons. It should free and respawn cleanly when the marks are reset, and it must not appear when the rest of the minimap is faded out.

Today UpdateMiniMap collects room rects and colours, draws them through DrawRect, and then calls SetHeroMarkPosition. Despite its name and its comment, that method only pans the map: it works out which page the current room's WorldBounds falls on and calls MoveMap. The class keeps a field m_TheHero, commented "maker the Hero", but nothing assigns it. MarkTypeToString already maps MarkKind.HeroPosition to "HeroPosition", so the prefab name is settled. The missing piece is a mark that is spawned, positioned and freed in step with the rest of the pool.

SetHeroMarkPosition is the right place to position it. It runs on every UpdateMiniMap, and it already holds heroRoomRct, the current room's WorldBounds. I place the mark at heroRoomRct.center, multiplied by m_MapToUIScale * k_Scale. InitMapsMark converts room centres with the same factor, so the hero mark lines up with the room icons. For example, with a scale of 108 and k_Scale 0.025 (2.7 canvas units per world unit), a current room centred at (40, 20) puts the hero mark at local position (108, 54) under the MapImage graphic. Today nothing appears there. Because marks are children of m_MapGraphic.transform, the hero mark moves with the map when MoveMap tweens it, so I don't need to tween it separately. It simply jumps to the new room while the map glides.

The mark comes from the existing SpawnMarkToUseMarkPool(MarkKind.HeroPosition). That call reuses an unused hero mark if there is one, and otherwise instantiates the "HeroPosition" prefab from the minimap bundle. That prefab probably exists, since the name is already spelled out, but the asset still has to be checked. I only spawn when m_TheHero is null and keep the reference afterwards, so repeated updates reuse one mark. The current room could be a Start, Shop or Boss room that already has an icon at the same centre. To keep the hero on top of it, I call SetAsLastSibling on every update. Marks spawned later would otherwise draw above the hero.

Alpha needs care. SpawnMarkToUseMarkPool forces a reused mark to alpha 1, and a freshly instantiated one starts opaque. GameController hides the minimap with a delayed fade, so a hero mark spawned while the map is faded out would show alone on screen. So right after spawning, I copy the map graphic's current canvasRenderer alpha onto the new mark with an instant CrossFadeAlpha, the same zero-duration call the pool already uses for resets. From then on Show and Hide fade it with the other marks, because it sits in useMarkPool.

The reference also has to be released whenever the mark goes back to the unused pool. Otherwise m_TheHero would point at an inactive mark under UnUseRoot and the next update would move an invisible object. InitMiniMap calls SpawnAllMarkToUnUseMarkPool, so that method clears m_TheHero after its loop. The per-kind SpawnMarkToUnUseMarkPool clears it when asked to free HeroPosition marks. The single-mark overload clears it when the freed mark is the hero, and only inside the successful Remove branch, so a mark that was not in use changes nothing. I chose clearing the field over checking useMarkPool.Contains on every update. Clearing keeps the null test cheap and keeps the pool helpers the only code that decides a mark's state.

I considered spawning the hero mark in InitMapsMark alongside the room icons. That method runs once per layout, though, while the hero changes rooms many times, and it never reads the current room. SetHeroMarkPosition sees every room change, so the mark belongs there. In the reset sequence, InitMiniMap frees everything and InitMapsMark places room icons. The next UpdateMiniMap then respawns the hero, and SetAsLastSibling places it above those icons.

Nothing callers rely on changes. UpdateMiniMap, InitMiniMap, InitMapsMark, ClearMiniMap and the show and hide methods keep their signatures. The pan logic in SetHeroMarkPosition is untouched, and the other pool helpers behave as before apart from forgetting the hero reference. ClearMiniMap only clears the vertices, so the hero mark stays until the marks are next reset, which is what happens to room icons today.

A test should pin down several things. After UpdateMiniMap there is exactly one active HeroPosition mark at the scaled centre of CurrentRoom, and it is the last child of MapImage. A second update with a different CurrentRoomIndex moves that same mark instead of spawning another. After InitMiniMap and another update, the mark is reused from the unused pool rather than instantiated. An update after HideMiniMap has finished leaves the new hero mark at alpha 0.

@@ -540,7 +540,11 @@
 
         private Rect m_MapView = new Rect(0, 0, 0, 0);// the Map's position and size
 
-        private MiniMapMark m_TheHero; // maker the Hero
+        /// <summary>
+        /// The hero mark, kept at the center of the current room by SetHeroMarkPosition; null
+        /// until the first UpdateMiniMap and again whenever the mark goes back to the unused pool.
+        /// </summary>
+        private MiniMapMark m_TheHero;
 
         private Vector2 m_HalfScreenSize;
 
@@ -699,6 +703,24 @@
 
             Rect heroRoomRct = mapModule.CurrentRoom.WorldBounds;
 
+            // The hero mark sits at the center of the current room, above the room marks. A newly
+            // spawned one takes the map's current alpha, so it stays hidden while the map is.
+            if (!m_TheHero)
+            {
+                m_TheHero = SpawnMarkToUseMarkPool(MarkKind.HeroPosition);
+                if (m_TheHero)
+                {
+                    float mapAlpha = m_MapGraphic.GetGraphic().canvasRenderer.GetAlpha();
+                    m_TheHero.GetGraphic().CrossFadeAlpha(mapAlpha, 0f, false);
+                }
+            }
+
+            if (m_TheHero)
+            {
+                m_TheHero.transform.localPosition = heroRoomRct.center * m_MapToUIScale * k_Scale;
+                m_TheHero.transform.SetAsLastSibling();
+            }
+
             // Page indices of the current room's edges, counted from the grid origin in page-sized
             // steps. Example: page width 100, origin x 0, room x 90 to 120 gives start 0.9 (page
             // 0) and end 1.2 (page 1).
@@ -827,6 +849,11 @@
                     mark.transform.SetParent(m_UnUseRoot, false);
                 }
             }
+
+            if (MarkType == MarkKind.HeroPosition)
+            {
+                m_TheHero = null;
+            }
         }
         // move all the used marks to the unUseMarKPool
         private void SpawnAllMarkToUnUseMarkPool()
@@ -841,6 +868,9 @@
                 mark.gameObject.SetActive(false);
                 mark.transform.SetParent(m_UnUseRoot, false);
             }
+
+            // The hero mark, if any, is unused now; the next UpdateMiniMap spawns it again.
+            m_TheHero = null;
         }
         // move the mark to the unUseMarKPool
         private void SpawnMarkToUnUseMarkPool(MiniMapMark mark)
@@ -853,6 +883,11 @@
             // Remove returns false for a mark not in the used list, and then nothing changes.
             if (useMarkPool.Remove(mark))
             {
+                if (mark == m_TheHero)
+                {
+                    m_TheHero = null;
+                }
+
                 unUseMarkPool.Add(mark);
                 mark.gameObject.SetActive(false);
                 mark.transform.SetParent(m_UnUseRoot, false);
